When the fitness-equipment page factory returns null, the caller cannot tell why. A treadmill page that nobody decodes yet, a control page that is only ever written to the device and a manufacturer-specific page all look the same, although only the first is a gap in our support. Callers should be able to learn, along with the page, whether the payload went to a reader and, if not, which of these three situations applies. Existing calls must keep compiling and keep returning the same pages, the same nulls and the same exceptions.

The factory takes a payload, works out the page from its first byte and picks a reader in a switch. The header comment is honest about the weak spot: recognised pages without a reader, the write-only control pages and the manufacturer-specific pages all give null. Each of those branches ends in a bare return null, so the switch knows exactly which group it is in and then throws that knowledge away.

The three groups mean different things to whoever consumes them. A treadmill, rower or metabolic page is something the equipment can legitimately send and that we do not decode yet. A target power page is one we write, so receiving it is odd. A manufacturer-specific page has a layout that this factory has no claim to know. A caller that wants to report missing support, or to pass manufacturer data to its own decoder, has to repeat the page lookup and keep a second list of page numbers in step with this one.

I want the answer to come from the same switch that makes the decision. The alternative is a separate classification method that takes a page and has its own switch. That would either duplicate the case labels or force the null cases out of the parser, and in the first form the two lists could drift: someone adds a reader in one place and the other still says there is none. Setting the result right beside each return null keeps the two facts together.

So the switch moves into an overload of ParsePage with an out parameter of a small new enum, FePageHandling. Its values are HandedToReader, NoReader, WriteOnly and ManufacturerSpecific. I prefer an out value to a wrapper object, because the page remains the main result and a caller can switch to the longer form without unpacking anything. Throwing for unreadable pages is not an option, since null is documented behaviour that callers are told to handle.

The one-argument ParsePage stays with its present signature and simply calls the new overload, discarding the extra value. AntPlusPageFactory returns the result of FePageFactory.ParsePage(data) directly, and TacxValue assigns it to FePageValue, so both need the short form to keep compiling and to keep giving the same object or null. Delegating, rather than keeping a second body, means there is only one place where a page is chosen.

The out value starts as HandedToReader before anything is read from the payload, and only the branches that give null overwrite it. That avoids touching every branch that constructs a page. The risk is that a future null branch forgets to overwrite the value and claims that a reader was used, so a comment beside the initial assignment states the rule. When the method throws, the value carries no meaning, because the caller gets no normal return to pair it with.

The name HandedToReader is deliberately narrower than something like parsed. The header says that manufacturer and product pages go to the shared common-page parser, and whether that parser can itself return null still has to be checked. The enum therefore promises only that the payload was handed over and that the reader's result comes back as it is. A caller must still test the page for null instead of treating HandedToReader as a guarantee of an object.

Grouping needs a little care. The metabolic page has its own return null just above the treadmill-to-skier group, and both belong under NoReader, so I let them share one branch. The four control pages each return null separately and can likewise share a single WriteOnly branch. The user configuration page sits under the requested response pages, which means the equipment sends it, so it is NoReader and not WriteOnly. The whole manufacturer-specific run already ends in one return and needs only its own value there.

Take a payload that resolves to SpecificTreadmillPage0X13 and another that resolves to TargetPowerControlPage0X31. Today both calls give null and nothing else. With the overload both still give null, but the first reports NoReader and the second WriteOnly. A payload that resolves to GeneralSettingsPage0X11 gives a GeneralSettingsFePageValue today; it still does, and the overload reports HandedToReader beside it. Through the short form all three results are what they are now.

Tests should pin one page from each null branch, with the user configuration page checked separately because its group is the easiest to get wrong, and both ends of the manufacturer-specific run. One readable page should come back as HandedToReader with a non-null object. I would also run the short form over the same payloads and assert the same null or page type, and check that an empty array still throws IndexOutOfRangeException through both forms. A page byte that matches no case should still end in an exception, not in one of the new values, since it is not a recognised page at all.

@@ -4,6 +4,10 @@
  * pages and the manufacturer-specific pages, give null, so callers must handle null. Manufacturer
  * and product pages go to the shared ANT+ common-page parser. A page byte that matches no case
  * throws ArgumentException.
+ *
+ * Null alone does not tell why a recognised page has no page object. The ParsePage overload with
+ * an FePageHandling result reports whether the page went to a reader, has no reader yet, is
+ * write-only or is manufacturer-specific.
  */
 using System;
 
@@ -11,10 +15,45 @@
 
 namespace Sydenor.Backend.Device.Ant.FitnessEquipment
 {
+	/// <summary>
+	/// Tells what <see cref="FePageFactory"/> did with a recognised page.
+	/// </summary>
+	public enum FePageHandling
+	{
+		/// <summary>The page was handed to a reader, whose result is returned as it is.</summary>
+		HandedToReader,
+
+		/// <summary>The equipment may send this page, but there is no reader for it yet.</summary>
+		NoReader,
+
+		/// <summary>A control page that is only written to the equipment.</summary>
+		WriteOnly,
+
+		/// <summary>A page whose layout is defined by the manufacturer.</summary>
+		ManufacturerSpecific
+	}
+
 	public static class FePageFactory
 	{
+		/// <summary>
+		/// Parses a page. Gives null for a recognised page without a reader; use the overload with
+		/// <see cref="FePageHandling"/> to learn why.
+		/// </summary>
 		public static BaseAntPlusPageValue ParsePage(byte[] data)
 		{
+			return ParsePage(data, out _);
+		}
+
+		/// <summary>
+		/// Parses a page and reports in <paramref name="handling"/> how it was treated, so that the
+		/// different causes of a null result can be told apart.
+		/// </summary>
+		public static BaseAntPlusPageValue ParsePage(byte[] data, out FePageHandling handling)
+		{
+			// This holds for every case that hands the payload to a reader. Each case that
+			// returns null itself must overwrite it.
+			handling = FePageHandling.HandedToReader;
+
 			// The page number is read from byte 0, so an empty array throws
 			// IndexOutOfRangeException here.
 			FePage page = BaseFePageValue.ParsePageType(data[0]);
@@ -25,13 +64,15 @@
 					return new GeneralFeDataPageValue(data);
 				case FePage.GeneralSettingsPage0X11:
 					return new GeneralSettingsFePageValue(data);
+
+				// sent by the equipment, but without a reader
 				case FePage.GeneralMetabolicPage0X12:
-					return null;
 				case FePage.SpecificTreadmillPage0X13:
 				case FePage.SpecificEllipticalPage0X14:
 				case FePage.SpecificRowerPage0X16:
 				case FePage.SpecificClimberPage0X17:
 				case FePage.SpecificNordicSkierPage0X18:
+					handling = FePageHandling.NoReader;
 					return null;
 
 				// specific for trainers
@@ -44,18 +85,17 @@
 
 				// Fitness Equipment Control Pages (Write to device only)
 				case FePage.BasicResistanceControlPage0X30:
-					return null;
 				case FePage.TargetPowerControlPage0X31:
-					return null;
 				case FePage.WindResistanceControlPage0X32:
-					return null;
 				case FePage.TrackResistanceControlPage0X33:
+					handling = FePageHandling.WriteOnly;
 					return null;
 
 				// Fitness Equipment Requested Response Pages
 				case FePage.FeCapabilitiesPage0X36:
 					return new FeCapabilitiesPageValue(data);
 				case FePage.FeUserConfiguration0X37:
+					handling = FePageHandling.NoReader;
 					return null;
 				case FePage.CommandStatusResponse0X47:
 					return new CommandStatusFePageValue(data);
@@ -83,6 +123,7 @@
 				case FePage.ManufacturerSpecific0xFD:
 				case FePage.ManufacturerSpecific0xFE:
 				case FePage.ManufacturerSpecific0xFF:
+					handling = FePageHandling.ManufacturerSpecific;
 					return null;
 			}
 
